The account registration request builds its address by gluing the base address and the call's path together as they stand. This only works when the base ends with a slash. The request can be built against a different base address, and one written without the final slash silently runs into the path, so registration is sent to a place that does not exist.

Registration should reach the same endpoint whether or not the base address ends with a slash. Bases that already end with one must give exactly the address they give today, as must an empty or missing base.

The address of this call is made in one expression in RequestFactory_Common: stBaseURL + "game/RegistAccount.do". The path has no leading slash, so the separator has to come from the base. Nothing checks for it, and no comment on the method says that the base must end that way. The only hint is the shape of the literal, which a caller passing a base would have to open the method to see.

The normal route goes through RequestFactory, which passes NetworkContext.commonURL. That value probably ends with a slash, since the plain concatenation could not work otherwise, but this is an inference and the setting should still be checked. The weak point is the other route. The comment in RequestFactory says that RequestFactory_Common takes a base precisely so that another address can be passed, so the method is open to bases that nobody has matched to the literal. The first person who uses it with a hand-typed test address has an even chance of getting this wrong.

Two values show it. With the base "srv/api/", the present line gives "srv/api/game/RegistAccount.do", which is right. With "srv/api" it gives "srv/apigame/RegistAccount.do": the last segment of the base and the first segment of the path merge into one name. No exception is raised at that point, because the result is still a perfectly good string. The mistake would only surface later, as a failed request, and probably with an error that says nothing about a missing slash. After the change the first base gives the same string as before, and the second gives "srv/api/game/RegistAccount.do".

The simplest alternative is to move the slash into the literal and write "/game/RegistAccount.do". That only turns the problem round: every base that ends with a slash, quite likely including the common one, would then yield a double slash. Another option is to trim all trailing slashes from the base and always add one. That is tidy, but it rewrites bases that work now; "srv/api//" would come out differently from today. I prefer to touch only the case that is broken, so a slash goes in when the last character of the base is something else, and a base that already ends with one is used as it is.

System.Uri could also combine the two parts, but it is the wrong tool here. Resolving a relative path against a base without a final slash replaces the last segment instead of extending it, so "api" would vanish from the example. It also wants an absolute base and may normalise the text. A small private static helper, BuildUrl, that works on plain strings is easier to read and leaves the characters of the base alone.

The empty base needs a decision. Today an empty string or a null base both give "game/RegistAccount.do", because string concatenation treats null as empty. If the helper looked at the last character straight away, it would throw on both, and if it simply added a slash, the result would become "/game/RegistAccount.do", which means something else. So the helper returns the path alone in that case, and the outcome matches the present one. I compare the last character with '/' directly instead of calling EndsWith with a string, since that overload follows the current culture and a URL has no business depending on it.

I leave a base that carries a query string out of this. Appending a path to such an address is wrong today and stays wrong with a slash in between; supporting it would mean taking the address apart, and nothing here suggests that anyone needs it.

The signature of RequestFactory_Common stays as it is, and so does Create, through which LoginMain and DebugAccount obtain the request before handing it to their connector. Neither has to change. The path moves into a private constant, so that the literal stands next to a remark about its missing leading slash. The comments that describe the address need to follow too: the one above stUrl, the one in RequestFactory, and the class summary, which can now state the rule for anyone choosing a base.

A test should pin down the string that comes out for four bases: one with a final slash, one without, one empty and one null. The first, third and fourth guard the present results, and only the second is meant to differ. A base ending in two slashes is worth a fifth case, because it records that existing slashes are deliberately not collapsed. As the helper is private, such a test would go through RequestFactory_Common and read the address from the request it returns, provided ServerWebRequest exposes it, which still has to be checked.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Registers a new account for this device; the reply carries the account_id.
+/// The request goes to RegistAccountPath below the base address, whether or not that address
+/// ends with a slash.
 /// </summary>
 public class GameRegistAccountRequest : ServerWebRequestFunctions
 {
@@ -13,6 +15,12 @@
 	public int platform_type;
 	public string device;
 	public string carrier;
+
+	/// <summary>
+	/// Path of the call below the base address. It has no leading slash; BuildUrl puts one in
+	/// where the base lacks it.
+	/// </summary>
+	private const string RegistAccountPath = "game/RegistAccount.do";
 
 	private GameRegistAccountRequest(string uuid, string language, string platform, int platform_type, string device, string carrier)
 	{
@@ -37,11 +45,15 @@
 		return new GameRegistAccountRequest(uuid, language, platform, platform_type, device, carrier);
 	}
 
+	/// <summary>
+	/// Builds the request against the given base address. stBaseURL may end with a slash or not;
+	/// both forms lead to the same endpoint.
+	/// </summary>
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
-		// With the base from RequestFactory, the request goes to NetworkContext.commonURL followed
-		// by game/RegistAccount.do.
-		string stUrl = stBaseURL + "game/RegistAccount.do";
+		// With the base from RequestFactory, the request goes to game/RegistAccount.do below
+		// NetworkContext.commonURL.
+		string stUrl = BuildUrl (stBaseURL, RegistAccountPath);
 		UnityEngine.WWWForm qs = new UnityEngine.WWWForm ();
 		qs.AddField ("uuid", uuid);
 		qs.AddField ("language", language);
@@ -61,7 +73,7 @@
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
 		// Every request of this kind uses the common URL; RequestFactory_Common takes a base only
-		// so that another address can be passed.
+		// so that another address can be passed, with or without a slash at its end.
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
 
@@ -72,4 +84,21 @@
 	{
 		return new GameRegistAccountResponse();
 	}
+
+	/// <summary>
+	/// Puts a path below a base address. A slash is added only when the base does not end with
+	/// one; a base that already does is used as it is. Without a base the path is returned alone.
+	/// </summary>
+	private static string BuildUrl(string stBaseURL, string stPath)
+	{
+		if (string.IsNullOrEmpty (stBaseURL))
+		{
+			return stPath;
+		}
+		if (stBaseURL[stBaseURL.Length - 1] == '/')
+		{
+			return stBaseURL + stPath;
+		}
+		return stBaseURL + "/" + stPath;
+	}
 }
